Each global hotkey in the application entry point is described in several separate places. The translate and flash hotkeys each have a field, a startup install call carrying the settings property and a log label, an extra branch in the settings-change handler repeating that same property and label, and their own dispose call. Adding a third hotkey, or renaming one's label, means touching all of these consistently, and missing one leaves a hotkey that is never reinstalled or never released. Each hotkey should be described once. Install, reinstall-on-change, log messages and shutdown order must behave exactly as today.

Today the application keeps two `GlobalHotkey` fields, `_translateHotkey` and `_flashHotkey`. In `OnStartup` it wires their `Pressed` events to `Pipeline.Toggle` and `Pipeline.BeginFlashTranslate` and then calls the static `InstallHotkey` twice. Each call pairs the hotkey with the combo read from `AppSettings.Shared` and a label, "Translate" or "Flash". `OnSettingsChanged` has one `else if` branch per hotkey, and each branch repeats the same triple: the `nameof` of the settings property, the combo read from that property, and the same label. `OnExit` disposes the two hotkeys one after the other.

So the facts that tie a hotkey to its setting live in two places for each hotkey: its settings property, how to read its combo, and its log label. Nothing forces those places to agree. For example, if someone copies the flash branch in `OnSettingsChanged` and forgets to change the property name, the settings-change path can silently install the wrong combo under the wrong label. The dispose list is a third place that has to grow in step.

I want one small private type that holds a hotkey together with everything needed to install it. That means its `GlobalHotkey`, the label, the settings property name and a function that reads the current combo. It also owns the install-and-log logic that `InstallHotkey` has now. Both startup and the settings handler then call the same `Install()` on the same object, and the label and property name each appear once. I am calling it `HotkeyBinding` and nesting it inside `App`, because nothing outside this class needs it.

The combo has to be read each time, not captured when the object is built. `AppSettings.Initialize()` runs in `OnStartup`, after the fields are initialised. So the binding stores a `Func<HotkeyCombo>` such as `() => AppSettings.Shared.Hotkey` and evaluates it inside `Install()`. The lambdas only touch the static `AppSettings.Shared`, never instance state, so they are legal in field initialisers. When they run, settings are already initialised. This matches the current behaviour, where `AppSettings.Shared.Hotkey` is read at the moment of each call.

One alternative is to put the `Pressed` handlers into the binding too, so that startup can loop over everything. I am not doing that. I don't know the exact delegate type of `GlobalHotkey.Pressed`, and the handlers need `Pipeline`, which only exists after `OnStartup` creates it. The two subscriptions therefore stay as explicit lines in `OnStartup`, now going through `_translateHotkey.Hotkey` and `_flashHotkey.Hotkey`. They keep their order relative to the install calls, so each hotkey is wired before it is registered, as it is now.

Another option is a dictionary keyed by property name. That would need its own field, and it would lose the named access the `Pressed` wiring needs. Two named fields plus a `Hotkeys` property that returns them as an array, translate first and then flash, cover every use. In `OnSettingsChanged` the `Language` branch stays as it is. Every other property name goes to `Array.Find` over that array, matching on `SettingName`, followed by a null-conditional `Install()`. In `OnStartup` and `OnExit` a `foreach` over the same array installs and disposes. Because the array order is fixed, startup still installs translate before flash, and exit still disposes translate before flash, after `Pipeline.Dispose()`.

Two examples. When `PropertyName` is `"FlashHotkey"`, the current chain skips `Language` and `Hotkey` and calls `InstallHotkey(_flashHotkey, AppSettings.Shared.FlashHotkey, "Flash")`. The new handler finds the flash binding, whose `SettingName` is `nameof(AppSettings.FlashHotkey)`, and its `Install()` reads `AppSettings.Shared.FlashHotkey` and logs with "Flash". Same effect. For any property name that matches neither hotkey, the current chain falls through and does nothing. `Array.Find` returns null there and `?.Install()` does nothing, which is again identical.

The log texts must not drift, because people may search logs for them. `Install()` builds exactly "{Name} hotkey installed: {combo.DisplayString}" on success and "{Name} hotkey registration failed for {combo.DisplayString} — combo may already be taken." on failure, including the em dash. Success is still decided by the boolean from `GlobalHotkey.Install`. The binding also implements `IDisposable` by forwarding to `Hotkey.Dispose()`, so `OnExit` treats it like the other owned objects.

`Func` and `Array` live in `System`. The file only imports `System.ComponentModel` and `System.Windows` explicitly, so I add `using System;`. If the project already has implicit global usings, the extra directive is harmless. The static `InstallHotkey` goes away because its body moves into the binding, and nothing outside `App` can call a private static. The XML summary on `App` still correctly says it owns the translate/flash hotkeys, so that comment stays. The fields stay private and the public surface is untouched: `Pipeline` and `Conversation` are what the home window uses, through `Host.Pipeline` and `Host.Conversation`.

A test should pin a few things down. Changing `AppSettings.Hotkey` reinstalls only the translate hotkey with the new combo. Changing `FlashHotkey` reinstalls only the flash one. Changing `Language` reapplies the culture and reinstalls neither. A startup run should still log one line per hotkey, "Translate" before "Flash", in the same wording as today.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Fenvoria.Auth;
@@ -21,8 +22,12 @@
 /// </summary>
 public partial class App : Application
 {
-    private readonly GlobalHotkey _translateHotkey = new();
-    private readonly GlobalHotkey _flashHotkey = new();
+    private readonly HotkeyBinding _translateHotkey =
+        new("Translate", nameof(AppSettings.Hotkey), () => AppSettings.Shared.Hotkey);
+    private readonly HotkeyBinding _flashHotkey =
+        new("Flash", nameof(AppSettings.FlashHotkey), () => AppSettings.Shared.FlashHotkey);
+
+    private HotkeyBinding[] Hotkeys => new[] { _translateHotkey, _flashHotkey };
     private VoiceInputController _voice = null!;
 
     internal TranslationPipeline Pipeline { get; private set; } = null!;
@@ -51,10 +56,10 @@
             HomeWindow.ShowOrFocus();
         };
 
-        _translateHotkey.Pressed += Pipeline.Toggle;
-        _flashHotkey.Pressed += Pipeline.BeginFlashTranslate;
-        InstallHotkey(_translateHotkey, AppSettings.Shared.Hotkey, "Translate");
-        InstallHotkey(_flashHotkey, AppSettings.Shared.FlashHotkey, "Flash");
+        _translateHotkey.Hotkey.Pressed += Pipeline.Toggle;
+        _flashHotkey.Hotkey.Pressed += Pipeline.BeginFlashTranslate;
+        foreach (var binding in Hotkeys)
+            binding.Install();
 
         // Every window that takes an icon shows the brand one.
         EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
@@ -67,18 +72,39 @@
     {
         if (e.PropertyName == nameof(AppSettings.Language))
             LocalizationManager.Instance.ApplyCulture(AppSettings.Shared.Language.ToCulture());
-        else if (e.PropertyName == nameof(AppSettings.Hotkey))
-            InstallHotkey(_translateHotkey, AppSettings.Shared.Hotkey, "Translate");
-        else if (e.PropertyName == nameof(AppSettings.FlashHotkey))
-            InstallHotkey(_flashHotkey, AppSettings.Shared.FlashHotkey, "Flash");
+        else
+            Array.Find(Hotkeys, h => h.SettingName == e.PropertyName)?.Install();
     }
 
-    private static void InstallHotkey(GlobalHotkey hotkey, HotkeyCombo combo, string name)
+    /// <summary>
+    /// One global hotkey together with the setting that holds its combo and the name it is logged
+    /// under, so installing it at startup and reinstalling it on a settings change take the same path.
+    /// </summary>
+    private sealed class HotkeyBinding : IDisposable
     {
-        if (hotkey.Install(combo))
-            Log.Info($"{name} hotkey installed: {combo.DisplayString}");
-        else
-            Log.Warn($"{name} hotkey registration failed for {combo.DisplayString} — combo may already be taken.");
+        private readonly Func<HotkeyCombo> _combo;
+
+        public HotkeyBinding(string name, string settingName, Func<HotkeyCombo> combo)
+        {
+            Name = name;
+            SettingName = settingName;
+            _combo = combo;
+        }
+
+        public GlobalHotkey Hotkey { get; } = new();
+        public string Name { get; }
+        public string SettingName { get; }
+
+        public void Install()
+        {
+            var combo = _combo();
+            if (Hotkey.Install(combo))
+                Log.Info($"{Name} hotkey installed: {combo.DisplayString}");
+            else
+                Log.Warn($"{Name} hotkey registration failed for {combo.DisplayString} — combo may already be taken.");
+        }
+
+        public void Dispose() => Hotkey.Dispose();
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -87,8 +113,8 @@
         Conversation.Dispose();
         _voice.Dispose();
         Pipeline.Dispose();
-        _translateHotkey.Dispose();
-        _flashHotkey.Dispose();
+        foreach (var binding in Hotkeys)
+            binding.Dispose();
         base.OnExit(e);
     }
 }
